An effect entry can name only one prefab, so every device loads the same asset whatever its Unity quality level. Heavy effects therefore cost as much on the lowest setting as on the highest. Designers should be able to give an entry an optional lighter prefab in the inspector, plus the highest quality level at which it is used, with level 0 as the default. If the quality level changes during play, the next prefab read should follow it. Entries without a lighter prefab must behave as today, directly assigned prefabs must be kept, and copied entries must carry the option.

Today an entry has one serialized prefabPath and one cached prefab. The Prefab getter returns the cached object if there is one and otherwise calls Load, which passes PrefabPath to AssetBundleLoader.LoadEffect. Nothing on that route looks at the quality level, so a designer who wants a cheaper effect on weak devices has no place to say so.

The choice belongs in the entry itself. EffectController checks effect.Prefab against null and later reads pair.data.Prefab.transform.rotation, so whatever the property returns is what gets used. If Load picks the path, those callers compile and work as they are. A separate getter for the light prefab would force each of them to make the same decision, and they could disagree. Putting two entries in a list with a filter does not work either, because the tier filter is about tiers and has nothing to do with the device.

I use QualitySettings.GetQualityLevel from Unity, since UnityEngine is already imported and the number needs no new global switch. The entry gets a light path and a maximum level, compared with less than or equal. The maximum defaults to 0, the lowest level, so filling in only the path already does something sensible. A project with many levels can raise it per entry, and -1 turns the light path off without erasing it. Which levels this project defines still has to be checked, but the comparison does not depend on that.

The cache is the part that needs care. If Load only chose a path when the cache is empty, an entry first read at a high level would keep its heavy prefab after the player lowers the quality. So I remember the path the cached prefab came from. When an entry has a light path and the remembered path is not the one now wanted, Load drops the cached object and loads the other. The getter has to lose its early return for this, because it would hand back the old prefab before Load could look at it.

Take PrefabPath "fx/hit01", a light path "fx/hit01_low" and the default maximum of 0. At level 0 the present code can only call LoadEffect with "fx/hit01", while the new code calls it with "fx/hit01_low". At level 2 both load "fx/hit01". If the level then falls from 2 to 0, the present getter goes on returning the cached regular prefab; the new one sees that "fx/hit01" differs from "fx/hit01_low" and loads the light one. A second read at level 0 finds the paths equal and loads nothing.

An entry with no light path must not change. For it, the light check stops at the empty string and never asks for the quality level, the path is PrefabPath as before, and the stale check is skipped as well. The entry that BattlesTests builds, with PrefabPath "fx/hit01" and no light path, is of this kind. Existing serialized entries will have no light path and should fall in the same group.

A prefab can also be assigned through the property, in which case no path stands behind it. The setter therefore clears the remembered path, and Load treats an empty remembered path as a reason to keep the object. Without that, a directly assigned prefab could be replaced merely because the level moved. Giving the light path a new value through its own property does drop the cached object, assigned or not, in line with what the file's header says about changing a path.

CopyTo needs both the light path and the remembered path, and the order matters. The light path goes first, before the cached prefab. Its setter compares strings, and a null on one side against an empty string on the other counts as a difference, so setting it afterwards could throw away the prefab just copied. The remembered path follows the prefab, so the copy can also notice a later change of level. The maximum level is a plain public int, which CopyPrimitiveMemberTo probably copies from its name, and the copy test should confirm that.

Two limits remain. If the light path is wrong, I do not fall back to the regular prefab: the entry ends up with whatever LoadEffect gives for a bad path, just as a wrong prefabPath does now. And because the controller reads the prefab's rotation through the same property, a light prefab should share the root rotation of the regular one, in case the level changes while an effect is alive.

Tests should pin the choice at the maximum level and one above it, a switch in both directions on an already loaded entry, and an entry with no light path. They should also cover an assigned prefab surviving a change of level, and a copy that keeps the light path, the maximum and the cached prefab when the source's light path is an empty string.

@@ -2,7 +2,8 @@
  * Describes one effect entry as inspector-serialized data: placement, play settings, a tier filter
  * and asset paths. The prefab and materials behind those paths are loaded through
  * AssetBundleLoader on first read and then cached. Changing a path through its property drops the
- * cached asset, so the next read loads it again. MaterialKey builds a string identity from the
+ * cached asset, so the next read loads it again. An entry can also name a lighter prefab, which
+ * replaces the regular one at low quality levels. MaterialKey builds a string identity from the
  * material list and the material path, and ShaderController uses it as the key for its queued
  * material sets. CopyTo duplicates an entry and clones the per-node material list, so the copy
  * owns its own MaterialShader objects.
@@ -32,6 +33,14 @@
     [SerializeField]
     private string prefabPath;
     private GameObject prefab;
+    // Path the cached prefab was loaded from. Empty when the prefab was assigned directly.
+    private string loadedPrefabPath;
+
+    [SerializeField]
+    [Tooltip("낮은 품질 레벨에서 prefabPath 대신 사용하는 가벼운 프리팹 경로, 비워두면 항상 prefabPath를 사용한다.")]
+    private string lowQualityPrefabPath;
+    [Tooltip("QualitySettings 레벨이 이 값 이하일 때 lowQualityPrefabPath를 사용한다.")]
+    public int lowQualityMaxLevel = 0;
 
     [SerializeField]
     private string materialPath;
@@ -68,13 +77,9 @@
     {
         get
         {
-            if (null != this.prefab)
-            {
-                return this.prefab;
-            }
-
-            // When the path is null or empty, Load does nothing, so this returns null and every
-            // later read tries again.
+            // Load keeps a cached prefab that still fits the quality level. When the path in use
+            // is null or empty, it loads nothing, so without an assigned prefab this returns null
+            // and every later read tries again.
             this.Load();
             return this.prefab;
         }
@@ -82,15 +87,47 @@
         set
         {
             this.prefab = value;
-        }
+            this.loadedPrefabPath = null;
+        }
+    }
+
+    public string LowQualityPrefabPath
+    {
+        get { return this.lowQualityPrefabPath; }
+        set
+        {
+            if (this.lowQualityPrefabPath != value)
+            {
+                this.lowQualityPrefabPath = value;
+                this.Prefab = null;
+            }
+        }
+    }
+
+    private bool UseLowQualityPrefab()
+    {
+        return false == string.IsNullOrEmpty(this.lowQualityPrefabPath)
+            && QualitySettings.GetQualityLevel() <= this.lowQualityMaxLevel;
     }
 
     public void Load()
     {
+        string path = this.UseLowQualityPrefab() ? this.LowQualityPrefabPath : this.PrefabPath;
+
+        // The quality level can change during play, so a prefab loaded for the other range is
+        // dropped here. A directly assigned prefab has no loaded path and is kept.
+        if (false == string.IsNullOrEmpty(this.lowQualityPrefabPath)
+            && false == string.IsNullOrEmpty(this.loadedPrefabPath)
+            && this.loadedPrefabPath != path)
+        {
+            this.Prefab = null;
+        }
+
         if (null == this.prefab
-            && false == string.IsNullOrEmpty(this.PrefabPath))
-        {
-            this.prefab = AssetBundleLoader.LoadEffect(this.PrefabPath);
+            && false == string.IsNullOrEmpty(path))
+        {
+            this.prefab = AssetBundleLoader.LoadEffect(path);
+            this.loadedPrefabPath = path;
         }
         
     }
@@ -194,6 +231,11 @@
 
 		CommonUtil.CopyPrimitiveMemberTo(this, ref dst, exceptNames);
 
+		// The light path goes first, because its setter may clear dst's prefab and must not throw
+		// away the one copied below.
+		dst.LowQualityPrefabPath = this.LowQualityPrefabPath;
+		dst.loadedPrefabPath = this.loadedPrefabPath;
+
 		// The cached asset is assigned before its path. If dst's path still differs, the path
 		// setter then clears that asset, leaving it to reload from the new path; the material pair
 		// below works the same way.
